The picture queue marks empty slots with a placeholder picture whose path is "Dummy". A real library image stored under exactly that path is therefore treated as an empty slot. Pushing it and then another picture lets the second overwrite it, and if it sits in the middle of the list, dequeuing stops early and hides everything after it. File names come from users, so this can happen with real libraries. The queue should store and return every picture it keeps, whatever its path. Ordering, the tie rule, the capacity cut-off and the ban on pushing after a dequeue stay as they are.

The queue keeps a fixed array `ar` of `size` elements, kept sorted by ascending prio. Whether a slot is occupied is decided only by comparing `ar[i].picture.path` with the literal "Dummy". The constructor fills every slot with `dummy_null`, a shared element that wraps a picture named "Dummy". `push` walks the array and stops at the first slot that either looks free or holds a larger prio. `dequeue` returns null as soon as it meets a slot that looks free, and it writes `dummy_null` back into every slot it hands out. The class comment admits the flaw: a real picture with that path counts as free.

The cause is that emptiness is encoded inside the data instead of being tracked next to it. Any in-band sentinel based on a path string can collide with a real path. The collision here is not far-fetched, because pictures come from a library whose file names users choose.

Two examples show the effect. With capacity 2, pushing a picture named "Dummy" with prio 1 and then "b" with prio 2 stores the first picture in slot 0. The second push then sees path "Dummy" in slot 0, takes it as free, and overwrites it. Dequeuing gives "b" and then null, so the better match is lost. With capacity 3, pushing "a" at 1, "Dummy" at 2 and "c" at 3 gives a similar result: "c" overwrites slot 1, and dequeuing gives "a", "c", null. After the rewrite the first case gives "Dummy", "b" and the second gives "a", "Dummy", "c". In both, the order is exactly what the prios say.

I could pick a less likely sentinel string, or make `dummy_null` identifiable by reference. Both keep the same design and only move the collision somewhere else. A null picture as the marker is also unattractive: the old comment says assigning null caused trouble, and the struct can't be null anyway. The cleanest fix is to count the occupied slots. The queue always fills from the front, so all valid elements sit at indices 0 to `count - 1`. A single integer describes the state completely, and nothing about the pictures themselves has to be inspected. That lets me drop `dummy_null`, the placeholder picture it creates, and the loop that fills the array with it. The unrelated `max` field stays.

In `push`, the insertion position becomes the first index below `count` whose prio is greater than the new one, or `count` if there is none. I write the loop condition as the negation of `ar[pos].prio > prio`, not as `<=`. That keeps it exactly equivalent to the old strict test, including for NaN prios: the old code never moved a NaN in front of anything, so it ended up at the first free slot. Equal prios still go behind existing ones, so earlier pushes still win ties. If the position reaches `size`, the queue is full and the new prio is not smaller than any stored one, so the picture is dropped silently as before. Otherwise the elements from the position onward shift one slot back. When there is room, the shift starts at `count - 1`. When the array is full, it starts at `size - 2`, which drops the largest element just like the old loop that always started at `size - 2`. `count` grows only while it is below `size`.

`dequeue` returns null once `deq_index` reaches `count`. Because `count` never exceeds `size`, this also covers the old past-capacity check. The old code returned null both past the end and at the first free slot, and the new condition covers both. Later calls keep returning null because `deq_index` keeps increasing. A consumed slot is overwritten with an element holding a null picture and prio -1.0, so the queue no longer holds a reference to a picture it has already handed out. Nothing reads that slot again, since `deq_index` only grows.

Edge cases I checked: a capacity of 0 gives position 0 at or beyond `size`, so every push is dropped and the first dequeue returns null, as before. A negative capacity still throws when the array is allocated. A null picture used to make the next push throw when it read `.path`; now it is stored like any other value and returned as null, which a caller cannot tell apart from the end of the queue. No current caller pushes null, so I leave that alone. Pushing after the first dequeue still throws the same exception text.

Callers need no change. The picture library creates the queue with `nrOfChoices`, pushes each library picture with its distance, and adds whatever `dequeue` returns to its list. The existing tests still hold: capacity 2 with prios 5, 1, 3 yields "near", "middle", null, and capacity 3 with a single push yields "only", then null. The class summary mentions free slots marked by "Dummy" and the `dequeue` summary mentions a free slot, so I rewrite them to describe the counted slots.

A new test should push a picture literally named "Dummy" between others, for example prios 1, 2, 3 with the middle one named "Dummy". It should check that all three come back in order and that null follows. A second case should push "Dummy" first and another picture second, to pin down that nothing is overwritten. A third should fill the queue, push a larger prio and then an equal prio, and confirm that both are dropped and the stored ones are unchanged.

@@ -3,9 +3,9 @@
 namespace MowSaikSharp
 {
     /// <summary>
-    /// Fixed-capacity list sorted by ascending prio that keeps the sz smallest pushes. Free slots
-    /// are marked by a picture whose path is "Dummy", so a real picture with exactly that path
-    /// counts as free.
+    /// Fixed-capacity list sorted by ascending prio that keeps the sz smallest pushes. Occupied
+    /// slots are counted and always sit at the front of the array, so any picture can be stored,
+    /// whatever its path.
     /// </summary>
     class pic_prio_queue
     {
@@ -19,7 +19,7 @@
         double max;
         int deq_index;
         int size;
-        element dummy_null; // needed, because errors occured, if 'ar[0] = null' was used rather than 'ar[0] = dummy_null'
+        int count; // number of occupied slots, they are always ar[0] .. ar[count - 1]
 
         public pic_prio_queue(int sz)
         {
@@ -27,9 +27,7 @@
             ar = new element[size];
             max = -1;
             deq_index = -1;
-            dummy_null = new element(new Piclib.pic("Dummy", null), -1.0);
-            for(int i = 0; i < size; ++i)
-                ar[i] = dummy_null;
+            count = 0;
         }
 
         /// <summary>
@@ -40,48 +38,39 @@
             // abort, if you wish to insert more entries as 'size'
             if (deq_index != -1)
                 throw new Exception("Intern error: Mustn't insert anymore pictures to pic_prio_queue.");
-            // find place for the picture you wish to insert
-            for (int i = 0; i < size; ++i)
+            // find place for the picture you wish to insert: in front of the first stored element
+            // with a greater priority, or behind all stored elements. Because the test is strict,
+            // a new equal prio goes after existing ones, so earlier pushes win ties.
+            int pos = 0;
+            while (pos < count && !(ar[pos].prio > prio))
+                ++pos;
+            // case: the list is full and no stored element has a greater priority. Don't insert it
+            if (pos >= size)
+                return;
+            // move all elements from pos on one to the behind. Shifting from the end drops the
+            // last, largest element when full.
+            int last = (count < size) ? count : size - 1;
+            for (int j = last - 1; j >= pos; --j)
             {
-                // case A: found a free space to store the element
-                if (ar[i].picture.path == "Dummy")
-                {
-                    ar[i] = new element(picture, prio);
-                    return; // push worked, element inserted
-                }
-                // case B: the stored element has a greater priority than the new element.
-                // insert the new picture at the current position. move all others one to the behind
-                if (ar[i].prio > prio)
-                {
-                    element oldElement = new element(picture, prio);
-                    // Shifting from the end drops the last, largest element when full. Because the
-                    // test is strict, a new equal prio goes after existing ones, so earlier pushes
-                    // win ties.
-                    for (int j = size - 2; j >= i; --j)
-                    {
-                        ar[j + 1] = ar[j];
-                    }
-                    ar[i] = oldElement;
-                    return; // push worked, element inserted
-                }
+                ar[j + 1] = ar[j];
             }
-            // case: Didn't find a space where to insert it. Means the priority is smaller as that of all other elements inserted
-            return;
+            ar[pos] = new element(picture, prio);
+            if (count < size)
+                ++count;
+            return; // push worked, element inserted
         }
 
         /// <summary>
-        /// Returns pictures in ascending prio, then null once past capacity or at a free slot.
+        /// Returns pictures in ascending prio, then null once all stored pictures are handed out.
         /// </summary>
         public Piclib.pic dequeue()
         {
             Piclib.pic tmp;
             ++deq_index;
-            if (deq_index > size - 1)
-                return null; // no more fields available
-            if (ar[deq_index].picture.path == "Dummy")
-                return null;
+            if (deq_index >= count)
+                return null; // no more stored pictures
             tmp = ar[deq_index].picture;
-            ar[deq_index] = dummy_null; // used for double check that is no country contains this pic not twice
+            ar[deq_index] = new element(null, -1.0); // release the slot, each picture is handed out only once
             return tmp;
         }
     }
